The pre-invoice built for an appointment never records its authorization. Callers can pass an authorization code, a ticket number, a service code and a VAT condition, but the header always stores no authorization at all. Every rebuild also wipes out whatever authorization the header already held. We want the header to store the authorization data whenever a code or a ticket is supplied. A rebuild that supplies neither should keep the authorization already stored. The method is one long block that is hard to change, so splitting it into readable steps is part of this work.

EnviarBonoFromPrestacion is the one piece of real billing logic in the no-integration bonus service. It opens its own connection and starts a transaction. It reads the reception queue entry by cita.ID and loads the patient. It builds the patient XML inline, then looks up any existing PreFacturaDw for the appointment and builds a fresh header. It inserts or updates that header, clears old line items when updating, and writes one PrestacionFacturaDw line per service before committing. Four of its parameters are never read: condicionIva, codAutorizacion, nroTicket and codServicio. The header initializer hard-codes XMLAutorizacion = null.

That null is the gap. The header has a column meant for authorization data, and the method receives exactly the values that belong in it, yet it throws them away. The problem is worse on a rebuild. The existing header is fetched only so existeEnPreFactura can be set, and then a brand-new object replaces it. The update therefore overwrites whatever authorization the row held with null. A second call to the method erases information, even if that information came from a call that did carry codes.

The wanted behaviour is this. When codAutorizacion or nroTicket holds something other than whitespace, the header stores an authorization XML built from the four values. When both are blank, the header keeps what it already had, and a new header stays null. This matches how the method already treats the patient: it serializes an XDocument into a string column. So I build the authorization the same way and store it as a string. XMLAutorizacion is assigned null today next to XMLPaciente, which receives a string, so it is probably a string property as well.

For the shape I use a root Autorizacion with Codigo, NroTicket, CodServicio and CondicionIva children. I trim each value and turn null into an empty string, so stray spaces from a form do not end up stored. I considered making one present value enough to build the XML, including codServicio or condicionIva alone. I reject that. A VAT condition or a service code without an authorization code or a ticket says nothing about an authorization, and it would overwrite a stored one on every rebuild. Only the two identifying values decide whether there is an authorization to record.

The authorization helper returns null when there is nothing to record. The call site then applies the fallback with ?? to the value captured from the existing header. That keeps the "what to store" decision in one expression right next to the header construction. The helper stays free of any knowledge of the database row. I capture the previous value inside the existing if (preFacturaDw != null) block, because that is the only point where the old object is still in hand before the reassignment.

The rest of the header is untouched on purpose: Liquidacion and FacturaID still start at 0, Fecha is still the current time, and NroAfiliado is still parsed the same way. Those fields have their own questions, but this task is about authorization only. Changing them would alter what callers and saved rows see without anyone asking for it.

On the restructuring: the method body sits in a try and a using whose contents are not indented. The patient XML alone takes about twenty-five lines of inline construction, and the line-item loop adds about thirty more. Adding authorization handling to that block would make it harder still to follow. I move the patient XML into a static ConstruirXmlPaciente that returns the XDocument. I move the nested ForEach over groups and services into a static InsertarLineasFactura. That method receives the DTO, the list of instant coverages, the repository and the line-item IO. The authorization XML goes into ConstruirXmlAutorizacion, with a tiny Normalizar for the null-or-trim step. What remains in EnviarBonoFromPrestacion reads as the sequence of steps, with the transaction handling still in one place.

These moves must not change output. The original builds an empty Paciente element and then calls Add with the children. Building the element with the children passed to its constructor yields the same tree in the same order, and the Documento element with its first-document-or-"0" logic is copied unchanged. XDocument.ToString() is still what ends up in XMLPaciente. ConstruirXmlPaciente is called at the same point as the inline code, after GetConDatosPers and before GetByCitaID, so the order of reads and the exceptions a missing patient raises stay as they are.

The line-item loop keeps its semantics exactly. It still uses the PrestacionFacturaDwIO that was built with dbConn and tx, so the rows still join the transaction. Coverage and plan still come from each group. EsInstantanea is still computed once per group against the list read once. The copay price is still parsed through its string form, Quantity.Value still throws for a service without a quantity, and InvoiceExternalID is still 0. I cannot name the group or service element types, and the DTO's list is what exposes ForEach. So the helper takes the whole PrestacionesCitaDTO and keeps the lambdas, which lets their types be inferred as before.

Several comments have to follow. The method's summary now describes the authorization rule. The note in the update branch said "the loop below" inserts the full set, and it now names the helper instead. The example about a copay price of 150 moves with the loop into the helper's summary. The patient XML comments about documents and a missing address move into ConstruirXmlPaciente's summary.

Edge cases: whitespace-only codAutorizacion and nroTicket count as absent. If only nroTicket is given, Codigo is written as an empty element. A header that exists but has a null XMLAutorizacion, with no codes passed, stays null, which is exactly today's result. If any later step throws, such as int.Parse on NroAfiliado, the header update is never committed, so the preserved or new authorization is not half-written. The transaction behaviour around it does not change.

Two concrete cases. First, a new appointment with codAutorizacion "A123 ", nroTicket "", codServicio "" and condicionIva "RI". Today the inserted header has XMLAutorizacion null. With the new lines it holds a serialized Autorizacion document: Codigo is "A123", NroTicket and CodServicio are empty, and CondicionIva is "RI". Second, a later rebuild of the same appointment with all four arguments "", which is what RecepcionService passes. Today that update sets XMLAutorizacion back to null. With the new lines the header keeps the document from the first call, and the line items are deleted and reinserted exactly as before.

For the reception caller, which passes empty strings for all four values, the only observable difference is therefore that an already-stored authorization survives a rebuild. The return value is still null after a successful commit. A test should cover this: a call with a code stores the XML with trimmed values, a rebuild with empty arguments keeps it, and a rebuild with a new ticket replaces it. The header's patient XML and the line items for a two-group appointment should come out byte-for-byte the same as before the restructuring.

@@ -215,9 +215,11 @@
         /// <summary>
         /// Builds or rebuilds the pre-invoice for the appointment behind the given CitaPrestacion.
         /// It reads the reception queue entry by cita.ID and writes a PreFacturaDw header carrying
-        /// patient XML and the coverage and plan of the first service. It then writes one
-        /// PrestacionFacturaDw line per service of the appointment, all in one transaction. It
-        /// returns null even on success.
+        /// patient XML and the coverage and plan of the first service. When codAutorizacion or
+        /// nroTicket is given, the header also stores an authorization XML built from the four
+        /// string arguments; when neither is given, an existing header keeps the authorization it
+        /// already had and a new one stores none. It then writes one PrestacionFacturaDw line per
+        /// service of the appointment, all in one transaction. It returns null even on success.
         /// </summary>
         public override IExternalBono EnviarBonoFromPrestacion(CitaPrestacion cita, string condicionIva, string codAutorizacion, string nroTicket, string codServicio)
         {
@@ -251,39 +253,22 @@
 
             // IdPaciente.Value throws when the queue entry has no patient.
             Paciente paciente = patientRepository.GetConDatosPers(recepcion.IdPaciente.Value);
-            XElement XMLPaciente = new XElement("Paciente");
-            // Only the first identity document is written; a patient with no documents gets Tipo
-            // and Numero of "0".
-            XElement XMLDocumento = new XElement("Documento",
-            new XElement("Tipo", paciente.Documentos.Count > 0 ? paciente.Documentos.First().Type : "0"),
-           new XElement("Numero", paciente.Documentos.Count > 0 ? paciente.Documentos.First().Value : "0")
-            );
-
-            // A missing home address becomes empty Domicilio and Localidad elements instead of a
-            // null dereference.
-            XMLPaciente.Add(
-            new XElement("ID", paciente.EntRoleID),
-            new XElement("Nombre", paciente.Names),
-            new XElement("Apellido", paciente.SurNames),
-            new XElement("Domicilio", paciente.DomicilioParticular == null ? "" : paciente.DomicilioParticular.Direccion),
-            new XElement("Localidad", paciente.DomicilioParticular == null ? "" : paciente.DomicilioParticular.Localidad),
-            new XElement("Telefono", paciente.TelefonoCelular),
-            new XElement("DOB", paciente.DOB),
-            new XElement("Sexo", paciente.Sexo),
-           XMLDocumento
-            );
-
-            XDocument xmlPacienteFactura = new XDocument(
-               XMLPaciente);
+            XDocument xmlPacienteFactura = ConstruirXmlPaciente(paciente);
 
             bool existeEnPreFactura = false;
+            string xmlAutorizacionPrevio = null;
             // A header that already exists for this appointment is updated rather than inserted
             // again, so repeated calls leave a single header.
             PreFacturaDw preFacturaDw = preFacturaDwIO.GetByCitaID((int)recepcion.IdCita);
             if (preFacturaDw != null)
             {
                 existeEnPreFactura = true;
-            }
+                // An authorization stored by an earlier call is kept when this call brings none.
+                xmlAutorizacionPrevio = preFacturaDw.XMLAutorizacion;
+            }
+            // The authorization XML comes from the codes given to this call; with no code and no
+            // ticket it falls back to what the existing header already had, or null.
+            string xmlAutorizacion = ConstruirXmlAutorizacion(codAutorizacion, nroTicket, codServicio, condicionIva) ?? xmlAutorizacionPrevio;
             // The header object is built fresh either way. Liquidacion and FacturaID start at 0,
             // and Fecha is the current local time as text. NroAfiliado becomes 0 when empty;
             // int.Parse throws on a non-numeric value, which ends the method before the commit.
@@ -297,14 +282,15 @@
                 NroAfiliado = string.IsNullOrEmpty(prestaciones.First().NroAfiliado) ? 0 : int.Parse(prestaciones.First().NroAfiliado),
                 PlanID = prestaciones.First().Plan.EntRoleID,
                 Fecha = DateTime.Now.ToString(),
-                XMLAutorizacion = null,
+                XMLAutorizacion = xmlAutorizacion,
                 XMLPaciente = xmlPacienteFactura.ToString(),
             };
 
             if (existeEnPreFactura)
             {
-                // The old line items for the appointment are deleted so the loop below inserts the
-                // full current set once; without this, a repeated call would duplicate them.
+                // The old line items for the appointment are deleted so InsertarLineasFactura below
+                // inserts the full current set once; without this, a repeated call would duplicate
+                // them.
                 preFacturaDwIO.Update(preFacturaDw);
                 prestacionFacturaDw.DeleteFromCitaID(preFacturaDw.CitaID);
             }
@@ -319,12 +305,88 @@
             // Coverage IDs in this list bill the whole price to the patient; the list is read once
             // and checked once per group.
             IEnumerable<int> CoberturasInstantaneas = coberturasRepository.GetAllByTipoFacturacion();
+            InsertarLineasFactura(prestacionesCita, CoberturasInstantaneas, prestacionesRepository, prestacionFacturaDw);
+
+            // The writes commit together; on any exception closing the connection below rolls
+            // them back.
+            tx.Commit();
+            // Null is returned after a successful commit; no IExternalBono is built here.
+            return null;
+            }
+            }
+            finally
+            {
+                dbConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the patient XML stored in PreFacturaDw.XMLPaciente. Only the first identity
+        /// document is written; a patient with no documents gets Tipo and Numero of "0". A missing
+        /// home address becomes empty Domicilio and Localidad elements instead of a null
+        /// dereference.
+        /// </summary>
+        private static XDocument ConstruirXmlPaciente(Paciente paciente)
+        {
+            XElement XMLDocumento = new XElement("Documento",
+                new XElement("Tipo", paciente.Documentos.Count > 0 ? paciente.Documentos.First().Type : "0"),
+                new XElement("Numero", paciente.Documentos.Count > 0 ? paciente.Documentos.First().Value : "0")
+            );
+
+            XElement XMLPaciente = new XElement("Paciente",
+                new XElement("ID", paciente.EntRoleID),
+                new XElement("Nombre", paciente.Names),
+                new XElement("Apellido", paciente.SurNames),
+                new XElement("Domicilio", paciente.DomicilioParticular == null ? "" : paciente.DomicilioParticular.Direccion),
+                new XElement("Localidad", paciente.DomicilioParticular == null ? "" : paciente.DomicilioParticular.Localidad),
+                new XElement("Telefono", paciente.TelefonoCelular),
+                new XElement("DOB", paciente.DOB),
+                new XElement("Sexo", paciente.Sexo),
+                XMLDocumento
+            );
+
+            return new XDocument(XMLPaciente);
+        }
+
+        /// <summary>
+        /// Builds the authorization XML stored in PreFacturaDw.XMLAutorizacion. Returns null when
+        /// neither an authorization code nor a ticket number is given, so the caller decides what
+        /// to keep. Values are trimmed, and a missing value becomes an empty element.
+        /// </summary>
+        private static string ConstruirXmlAutorizacion(string codAutorizacion, string nroTicket, string codServicio, string condicionIva)
+        {
+            if (String.IsNullOrWhiteSpace(codAutorizacion) && String.IsNullOrWhiteSpace(nroTicket))
+            {
+                return null;
+            }
+
+            XElement XMLAutorizacion = new XElement("Autorizacion",
+                new XElement("Codigo", Normalizar(codAutorizacion)),
+                new XElement("NroTicket", Normalizar(nroTicket)),
+                new XElement("CodServicio", Normalizar(codServicio)),
+                new XElement("CondicionIva", Normalizar(condicionIva))
+            );
+
+            return new XDocument(XMLAutorizacion).ToString();
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+
+        /// <summary>
+        /// Writes one PrestacionFacturaDw line per service of the appointment through the given
+        /// line-item IO, so the rows join that IO's transaction. Each line takes its coverage and
+        /// plan from its group. Example: with a copay price of 150, a group whose coverage is in
+        /// coberturasInstantaneas gets ImportePaciente 150 and ImporteCobertura 0; any other group
+        /// gets ImporteCobertura 150 and ImportePaciente 0.
+        /// </summary>
+        private static void InsertarLineasFactura(PrestacionesCitaDTO prestacionesCita, IEnumerable<int> coberturasInstantaneas, PrestacionesRepository prestacionesRepository, PrestacionFacturaDwIO prestacionFacturaDw)
+        {
             prestacionesCita.PrestacionesGroup.ForEach((PrestacionGroup) =>
             {
-                // Example: with a copay price of 150, a group whose coverage is in the list gets
-                // ImportePaciente 150 and ImporteCobertura 0; any other group gets
-                // ImporteCobertura 150 and ImportePaciente 0.
-                bool EsInstantanea = CoberturasInstantaneas.Contains(PrestacionGroup.CoberturaID);
+                bool EsInstantanea = coberturasInstantaneas.Contains(PrestacionGroup.CoberturaID);
                 PrestacionGroup.Prestaciones.ForEach((Prestacion) =>
                 {
                     // Blocks on the async repository call to read the service's code and
@@ -350,18 +412,6 @@
                     prestacionFacturaDw.Insert(PreFacturaDw);
                 });
             });
-
-            // The writes commit together; on any exception closing the connection below rolls
-            // them back.
-            tx.Commit();
-            // Null is returned after a successful commit; no IExternalBono is built here.
-            return null;
-            }
-            }
-            finally
-            {
-                dbConn.Close();
-            }
         }
 
         public override IExternalBono GetBono(ExternalTurno cita, int NroBono, string NroTicket, int IdTicket, string CodServicio, Empresa empresa)
